The save responses we return for PrdAnbarGardani items put the same full error text in both the message and the short message. A long or multi-line save error therefore floods any place meant for a brief notice. The short message should be one brief line, with the full text kept in the message.

Each delivery fills Message and ShortMessage from two calls to the same res.GetErrorMessage(), so the two fields never differ. The short field adds nothing: whoever shows it gets everything, including line breaks and any detail after the first sentence. How long these texts get depends on the save code, but an error that gathers several problems probably runs over more than one line.

I want to derive the short text from the full one here, where the delivery is built. Fixed wording such as a general "save failed" would be brief but would hide the reason, and the first line is the likeliest place for it. Cutting by length alone could still leave a line break in the middle, so I take the first line and then cap it at 100 characters, ending in an ellipsis when something is cut. The cap is my own choice of a readable notice length. Message keeps the whole text, so no detail is lost.

Take the text "Unit price is missing", a line break, then "Row 3 has no price". Today both fields carry both lines; afterwards ShortMessage is "Unit price is missing" and Message still has both. A single unbroken line of 140 characters is sent whole in both fields now; afterwards ShortMessage holds its first 99 characters plus the ellipsis. A short one-line text without surrounding spaces comes out identical in both fields, as it does now.

A null, empty or blank text has to pass through unchanged, because a successful save probably has no error text and must not start failing while its delivery is built. Leading line breaks need trimming before the split, otherwise the short text would be empty. A test should pin those cases, a line of exactly 100 characters staying uncut, one of 101 being cut, and Message always equal to the full text. The comment saying both fields carry the same text has to change as well.

@@ -148,6 +148,20 @@
         }
 
         /// <summary>
+        /// First line of the message, cut to at most 100 characters. A blank message is returned as is.
+        /// </summary>
+        static string GetShortMessage(string message)
+        {
+            const int maxLength = 100;
+            if (string.IsNullOrWhiteSpace(message))
+                return message;
+            var firstLine = message.Trim().Split('\r', '\n')[0].TrimEnd();
+            if (firstLine.Length <= maxLength)
+                return firstLine;
+            return firstLine.Substring(0, maxLength - 1).TrimEnd() + "…";
+        }
+
+        /// <summary>
         /// ساخت پاسخ مورد نظر
         /// </summary>
         /// <param name="res">اطلاعات نتیجه ذخیره</param>
@@ -157,8 +171,10 @@
             try
             {
                 // Each delivery is created with Status true and the fixed DeliveryId 10000.
-                // Message and ShortMessage both carry GetErrorMessage from the save result.
-                var result = new WebDelivery() { DeliveryDate = DateTime.Now, DeliveryId = 10000, Guid = guid, Message = res.GetErrorMessage(), ShortMessage = res.GetErrorMessage(), Modified = DateTime.Now, Part = EntityPart.PrdAnbarGardani, Status = true };
+                // Message carries the full GetErrorMessage text of the save result, ShortMessage
+                // only its shortened first line.
+                var message = res.GetErrorMessage();
+                var result = new WebDelivery() { DeliveryDate = DateTime.Now, DeliveryId = 10000, Guid = guid, Message = message, ShortMessage = GetShortMessage(message), Modified = DateTime.Now, Part = EntityPart.PrdAnbarGardani, Status = true };
                 // DeliveryStatus is true only when isSuccess is true and res.HasError is false. A
                 // save whose HasError is true reaches this point with isSuccess false and gets
                 // false.
